A Numeric entry has no settings of its own, unlike String, DateTime and Mask entries. It keeps every decimal that is typed or set in code, shows the value with whatever scale the decimal happens to carry, and always allows a minus sign. That makes it awkward for amounts, quantities or counts. Numeric entries should let the designer set how many decimal places are kept and shown, and whether negative numbers are allowed. Both rules should hold for typing, stepping and values set in code. The defaults must leave existing entries behaving exactly as they do now.

Today the Numeric branch of ELValidationStyle is bare. ToValue parses the text with decimal.Parse and NumberStyles.Number and returns whatever comes out. Coerce converts a non-string value with Convert.ToDecimal. ToText calls ToString with the current culture, so the shown scale follows the decimal's own scale. AcceptsNumericKey accepts any digit anywhere, one decimal separator, and a minus sign at position zero. Step adds delta to the value, or to zero when there is none. None of these looks at any setting. The other validation types each have a small style object holding their rules: CharacterCasing for strings, EntryType and FormatType for dates, Mask for masks. Numeric has nothing.

So I want a fourth style object, ELNumericValidationStyle. It follows the pattern of its siblings: an internal Owner back to ELValidationStyle, Serializable, the StyleConverter type converter, and setters that call Owner.Changed() so the box reads its value again. ELValidationStyle exposes it the same way as the other three, as a get-only property with DesignerSerializationVisibility.Content, and the constructor sets its Owner. It holds two settings. DecimalPlaces defaults to -1, meaning decimals are kept as typed. AllowNegative defaults to true. With those defaults every result must match today's, since existing forms serialise nothing for them. IsDefault has to include both settings, because ShouldSerializeValidationStyle in the entry box depends on it. Otherwise a style whose only change is DecimalPlaces would not be written by the designer.

I considered putting a mask on the numeric entry, since the file already has MaskedTextProvider support for dates and masks. A numeric field has a variable number of integer digits, so a fixed mask is the wrong tool. Another option is a numeric format string property. That would give display control, but it would not limit what is typed or kept, and a free format string would stop the text from parsing back through decimal.Parse. Two plain settings that every path can enforce are smaller and safer.

The style object gets two internal helpers. Apply is used by both Coerce and ToValue, and its job is to round and then keep the sign. Format is used by ToText. Apply rounds with Math.Round and MidpointRounding.AwayFromZero when DecimalPlaces is zero or more. I chose away-from-zero because people entering amounts expect 2.345 to become 2.35. The default banker's rounding would give 2.34. Rounding happens before the sign check. That way a tiny negative such as -0.004 with two places rounds to zero instead of counting as negative.

For a negative value when AllowNegative is false, I thought about throwing FormatException, which ToValue already does for unreadable text. But a refresh after a setting changes probably runs Coerce on the value the box already holds. If a designer turns AllowNegative off while the box holds -3, a throw would surface from inside a property setter. Clamping to zero avoids that, and Step does the same when stepping below zero. So Apply returns zero for a negative result when negatives are not allowed, and Apply throws nothing new.

Format uses the fixed-point "F" format with the configured number of places, in the current culture, when DecimalPlaces is zero or more. Otherwise it keeps today's plain ToString. Fixed-point output has no group separators, just like today's output. The text therefore still parses back through decimal.Parse unchanged, and typing into it never meets a separator the key filter would reject.

Two examples, in a culture whose decimal separator is a period. If the user types "3.14159" into an entry with DecimalPlaces 2, the present code keeps 3.14159 and shows "3.14159". The new code keeps 3.14 and shows "3.14". If code sets Value to 2.5m, the present code shows "2.5". The new code shows "2.50", because the value is rounded to two places and formatted with F2. With AllowNegative false, setting -7 gives 0 instead of -7. Stepping down from an empty entry gives 0 instead of -1.

AcceptsNumericKey changes the most. Digits were accepted before the method computed the remaining text. Now a digit also needs that text, so the Remove call comes before the digit check. Only control keys still return early. The callers pass SelectionStart and SelectionLength of the editor, so Remove stays within bounds. A digit is accepted if there is no decimal limit, or no separator in the remaining text, or the caret is at or before the separator (the digit then goes into the integer part). Otherwise it is accepted only if fewer than DecimalPlaces characters follow the separator. For example, with text "1.25", caret 4, no selection and two places, the remaining text has two characters after the separator, so a further '5' is refused. Selecting the last digit first leaves "1.2" with one decimal, and the digit is accepted.

The decimal separator key has two new conditions. It is refused outright when DecimalPlaces is zero. It is also refused when inserting it at the caret would leave more than DecimalPlaces characters after it. Typing a period at position 1 of "12345" with two places would otherwise make four decimals at once. The existing rule that a second separator is refused stays, so the case the tests already pin down, "1" plus separator plus "2" with the separator typed at position 3, still gives false. The minus sign keeps its position-zero and only-once rules, and it is also refused when AllowNegative is false.

The key filter cannot catch paste, so ToValue must still enforce the rules. A pasted "-12.3456" in an entry with two places and no negatives runs through Apply. It rounds to -12.35 and then clamps to 0. Coerce for a string already goes through ToValue, so text given in code gets the same treatment. Non-string values go through Apply after Convert.ToDecimal. The empty-text path of ToValue still returns NullValue, which is null for Numeric. Apply is never called with null.

For Step, the numeric branch becomes a small block. It computes the sum as before and replaces a negative result with zero when negatives are not allowed. Delta is an integer and the held value was already rounded on the way in, so no rounding is needed there. The Value setter probably coerces the result again anyway. I have to update the Step summary, since it now promises that such an entry stops at zero. I also rewrite the AcceptsNumericKey summary, because "digits anywhere" is no longer true once DecimalPlaces is set.

DecimalPlaces accepts -1 through 28. Math.Round on decimal rejects more than 28 places, and 28 is the most a decimal can hold. The setter throws ArgumentOutOfRangeException outside that range, so the designer grid reports a bad value at once instead of failing later in Math.Round inside Apply. The DefaultValue attributes (-1 and true) let the designer skip them when unchanged, matching the IsDefault test.

Tests should pin down several things. With defaults, ToText, ToValue, Coerce, Step and AcceptsNumericKey give today's results, including the existing separator case. With two places, ToValue("2.345") gives 2.35, and ToText(2.5m) gives the culture's "2.50". A third decimal digit is refused, and a separator that would leave too many digits after it is refused. With zero places, the separator key is refused. With AllowNegative false, the minus key is refused, Coerce(-7) gives 0, and Step(null, 0, -1) gives 0. IsDefault turns false when either new setting changes.

@@ -24,12 +24,14 @@
         private ELStringValidationStyle PStringValidationStyle = new ELStringValidationStyle();
         private ELDateTimeValidationStyle PDateTimeValidationStyle = new ELDateTimeValidationStyle();
         private ELMaskValidationStyle PMaskValidationStyle = new ELMaskValidationStyle();
+        private ELNumericValidationStyle PNumericValidationStyle = new ELNumericValidationStyle();
 
         public ELValidationStyle()
         {
             this.PStringValidationStyle.Owner = this;
             this.PDateTimeValidationStyle.Owner = this;
             this.PMaskValidationStyle.Owner = this;
+            this.PNumericValidationStyle.Owner = this;
         }
 
         [Browsable(false)]
@@ -42,7 +44,9 @@
                     && this.PStringValidationStyle.CharacterCasing == CharacterCasing.Normal
                     && this.PDateTimeValidationStyle.EntryType == DateTimeEntryTypes.Date
                     && this.PDateTimeValidationStyle.FormatType == DateTimeFormatTypes.ShortDate
-                    && this.PMaskValidationStyle.Mask == "";
+                    && this.PMaskValidationStyle.Mask == ""
+                    && this.PNumericValidationStyle.DecimalPlaces == -1
+                    && this.PNumericValidationStyle.AllowNegative;
             }
         }
 
@@ -103,6 +107,13 @@
         public ELMaskValidationStyle MaskValidationStyle
         {
             get { return this.PMaskValidationStyle; }
+        }
+
+        [Category("Behavior"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Description("Indicates the rules of a Numeric entry.")]
+        public ELNumericValidationStyle NumericValidationStyle
+        {
+            get { return this.PNumericValidationStyle; }
         }
 
         #region Rules
@@ -201,7 +212,7 @@
                     return this.PStringValidationStyle.Apply(Convert.ToString(value, CultureInfo.CurrentCulture));
                 case ValidationTypes.Numeric:
                     if (value is string) return this.ToValue((string)value, previous);
-                    return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                    return this.PNumericValidationStyle.Apply(Convert.ToDecimal(value, CultureInfo.CurrentCulture));
                 case ValidationTypes.DateTime:
                 case ValidationTypes.TimeWithSeconds:
                     if (value is string) return this.ToValue((string)value, previous);
@@ -223,7 +234,7 @@
             switch (this.PValidationType)
             {
                 case ValidationTypes.Numeric:
-                    return Convert.ToDecimal(value, CultureInfo.CurrentCulture).ToString(CultureInfo.CurrentCulture);
+                    return this.PNumericValidationStyle.Format(Convert.ToDecimal(value, CultureInfo.CurrentCulture));
                 case ValidationTypes.DateTime:
                 case ValidationTypes.TimeWithSeconds:
                     return Convert.ToDateTime(value, CultureInfo.CurrentCulture).ToString(this.DatePattern, CultureInfo.CurrentCulture);
@@ -249,7 +260,7 @@
                     return this.PStringValidationStyle.Apply(text);
                 case ValidationTypes.Numeric:
                     if (text.Trim() == "") return this.NullValue;
-                    return decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture);
+                    return this.PNumericValidationStyle.Apply(decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture));
                 case ValidationTypes.DateTime:
                 case ValidationTypes.TimeWithSeconds:
                     return this.ToDate(text, previous);
@@ -279,30 +290,46 @@
         }
 
         /// <summary>
-        /// Whether a typed character is taken by a Numeric entry: digits anywhere, one decimal
-        /// separator, and a minus sign only in front.
+        /// Whether a typed character is taken by a Numeric entry: digits, but no more than
+        /// DecimalPlaces of them after the separator; one decimal separator when decimals are
+        /// allowed; and a minus sign only in front, when negative numbers are allowed.
         /// </summary>
         internal bool AcceptsNumericKey(string text, int caret, int selectionLength, char key)
         {
-            if (char.IsControl(key) || char.IsDigit(key))
+            if (char.IsControl(key))
                 return true;
             string rest = text.Remove(caret, selectionLength);
             NumberFormatInfo info = CultureInfo.CurrentCulture.NumberFormat;
+            int places = this.PNumericValidationStyle.DecimalPlaces;
+            if (char.IsDigit(key))
+            {
+                int separator = rest.IndexOf(info.NumberDecimalSeparator, StringComparison.Ordinal);
+                if (places < 0 || separator < 0 || caret <= separator)
+                    return true;
+                return rest.Length - separator - info.NumberDecimalSeparator.Length < places;
+            }
             if (key.ToString() == info.NegativeSign)
-                return caret == 0 && !rest.Contains(info.NegativeSign);
+                return this.PNumericValidationStyle.AllowNegative && caret == 0 && !rest.Contains(info.NegativeSign);
             if (key.ToString() == info.NumberDecimalSeparator)
-                return !rest.Contains(info.NumberDecimalSeparator);
+                return places != 0 && !rest.Contains(info.NumberDecimalSeparator)
+                    && (places < 0 || rest.Length - caret <= places);
             return false;
         }
 
         /// <summary>
         /// Adds delta to a value: one to a number, or one unit of the date field under the caret
-        /// (the day when the caret is on no field). An empty entry starts from zero or today.
+        /// (the day when the caret is on no field). An empty entry starts from zero or today, and
+        /// a number that allows no negative value stops at zero.
         /// </summary>
         internal object Step(object value, int caret, int delta)
         {
             if (this.PValidationType == ValidationTypes.Numeric)
-                return (value == null ? 0m : Convert.ToDecimal(value, CultureInfo.CurrentCulture)) + delta;
+            {
+                decimal number = (value == null ? 0m : Convert.ToDecimal(value, CultureInfo.CurrentCulture)) + delta;
+                if (number < 0 && !this.PNumericValidationStyle.AllowNegative)
+                    number = 0m;
+                return number;
+            }
             if (!this.IsDate)
                 return value;
             DateTime date = value is DateTime ? (DateTime)value : System.DateTime.Today;
@@ -466,4 +493,65 @@
             return provider.ToString(false, false).Replace(" ", "");
         }
     }
+
+    /// <summary>
+    /// The decimal places and the sign of a Numeric entry.
+    /// </summary>
+    [Serializable]
+    [TypeConverter(typeof(StyleConverter))]
+    public class ELNumericValidationStyle
+    {
+        internal ELValidationStyle Owner;
+        private int PDecimalPlaces = -1;
+        private bool PAllowNegative = true;
+
+        [Category("Behavior"), DefaultValue(-1)]
+        [Description("Indicates the number of decimal places kept and shown; -1 keeps them as typed.")]
+        public int DecimalPlaces
+        {
+            get { return this.PDecimalPlaces; }
+            set
+            {
+                if (value < -1 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+                this.PDecimalPlaces = value;
+                if (this.Owner != null) this.Owner.Changed();
+            }
+        }
+
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Indicates whether the entry takes negative numbers.")]
+        public bool AllowNegative
+        {
+            get { return this.PAllowNegative; }
+            set
+            {
+                this.PAllowNegative = value;
+                if (this.Owner != null) this.Owner.Changed();
+            }
+        }
+
+        /// <summary>
+        /// Rounds a number to DecimalPlaces, halves away from zero, and gives zero for a
+        /// negative number when negative numbers are not allowed.
+        /// </summary>
+        internal decimal Apply(decimal value)
+        {
+            if (this.PDecimalPlaces >= 0)
+                value = Math.Round(value, this.PDecimalPlaces, MidpointRounding.AwayFromZero);
+            if (value < 0 && !this.PAllowNegative)
+                return 0m;
+            return value;
+        }
+
+        /// <summary>
+        /// The text of a number, with exactly DecimalPlaces decimals when they are set.
+        /// </summary>
+        internal string Format(decimal value)
+        {
+            if (this.PDecimalPlaces >= 0)
+                return value.ToString("F" + this.PDecimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+    }
 }
